Each column of the DeliveryItem table is spelled out again in the insert, the update, the select, the row reading and the parameter set, and the shorter statements repeat some of the names. Nothing ties these lists together. A column added to one and forgotten in another is either lost silently or fails only when the statement runs. Describe each column in one place and have every statement in the provider follow from it. Callers must see no difference: same columns, same matching rules, same values, same results and exceptions.

The provider currently writes the table's shape out by hand six times. The insert has one list of eleven column names and a second list of eleven placeholders. The update has its own chain of assignments, the select has a third list of names, GetFromDataRow has one line per column, and GetParameters has one entry per column. The short statements that move items, renumber a line, set a status or delete a line repeat some of the names again.

The lists agree today, so no wrong result needs curing. The trouble is what happens at the next change. If a column reaches the insert and GetParameters but not the select, it is stored and never comes back. If it reaches the select but not GetFromDataRow, it is fetched and dropped. If it is missed in the update, the first save keeps it and later saves quietly ignore it. The compiler objects to none of these, because the names are only text inside strings.

The update already shows how hard this is to judge by eye. It assigns ten columns and leaves out DetailGuid, although the parameter set includes it. That is probably deliberate, since the guid identifies the line elsewhere in the class, but someone comparing two long string chains has to work it out. I want that exception stated as an exception, so the ten are defined as all columns except DetailGuid.

My approach is a small private description of a column: its name, its parameter name, how its value goes from the entity into a parameter, and how stored text goes back onto the entity. There are eleven of these in one ordered array. The insert, the update and the select list are built from that array once, as static strings, and reading a row or building the parameters becomes a walk over it. A new column then needs one description and one place in the array, and every full statement picks it up.

A lighter option would be to share only a constant with the column names between the insert and the select. That fixes two lists out of six and leaves the placeholders, the assignments, the parameters and the row reading to drift. Reflecting over the entity's properties would go further, but it would treat every property as a column, and I cannot assume the entity has no others. An explicit description keeps the choice of columns in the provider.

How a value becomes a parameter needs care. GetParameters passes each property to CreateParameter with its own static type. If I stored a function returning object, every call would go in as object, and that might pick a different overload of CreateParameter, or none. So each description holds a lambda that calls CreateParameter itself with the typed property. An order number still goes in as whatever type the property has, and the guid as well.

The parameter names follow one pattern already: "@p_" followed by the column name with a lower-case first letter. ItemKeyId gives "@p_itemKeyId" and DeliveryStatusId gives "@p_deliveryStatusId". I derive them by that rule, using the invariant lower-casing so that a machine's culture cannot turn the I of ItemKeyId into another letter. All eleven come out exactly as they are written by hand now.

Take an item with ItemKeyId "A1", OrderNumber 3 and DeliveryStatusId 12. Today the update assigns ten columns and matches on ItemKeyId = @p_itemKeyId AND OrderNumber = @p_orderNumber AND DeliveryStatusId = @p_deliveryStatusId, with "A1", 3 and 12 bound. The generated statement assigns the same ten in the same order, has the same three conditions and binds the same values. Only keyword case and spacing differ. I keep the three matching columns in the SET part even though assigning them has no effect on the value, because taking them out would be a separate decision.

For reading, take a row with OrderNumber 3, Price "7.50" and a NULL Quantity. Today Price is copied as text, OrderNumber goes through Convert.ToInt32 and becomes 3, and Quantity is not assigned, so the entity keeps its default. In the new form each description first checks IsNull, then hands the ToString text to its setter, so the result is identical. A DetailGuid that is not a valid guid still throws from the Guid constructor, and a non-numeric order number still throws from Convert.ToInt32.

The shorter statements also take their names from the descriptions. In UpdateAllItems the first placeholder is now "@p_newDeliveryStatusId"; it becomes the column's ordinary "@p_deliveryStatusId". That is safe because the WHERE part compares with the literal -1 and uses no parameter. A call with 57 and 2 still sets DeliveryStatusId to 57 and ProductionOrder to 2 on the waiting rows. UpdateStatus is different: it appends text supplied by the caller, which could conceivably mention "@p_newStatus", so I leave that placeholder name as it is.

Delete has a quirk I keep. It binds the guid as text through ToString, while UpdateOrderNumber binds the property as it stands. Whether both forms match a stored value equally well depends on the column type and on the database layer, which would have to be checked before making them uniform. I take only the column and parameter names from the description there, and a comment notes the difference so that nobody evens it out by accident.

Static initialisation order is the one technical trap. C# runs static field initialisers in textual order, so the column descriptions must stand before the arrays that contain them, and the arrays before the statements built from them. In the wrong order the arrays would hold nulls and the type would fail on first use. I put them in that order and say so in a comment. All of this is immutable afterwards, so provider instances can share it, each passing its own connection when a parameter is created.

Callers constrain the public side. Order import code inserts items one at a time through Insert, and the delivery screens call UpdateStatus and GetAll with a hand-written WHERE, plus Update on single items. None of those signatures move, and the select still puts a space after the column list before strSelect and another after the table name before strWhere, so the existing fragments fit as they do today.

A test should pin the agreement between the lists. One useful case inserts an item with a distinct value in every property, reads it back through GetAll and compares all eleven. A second updates every column outside the match, with a different DetailGuid on the entity, and checks that the other values change while the stored guid does not. A third reads a row with NULLs and expects the entity's defaults. It is also worth confirming that an update whose order number matches no row still returns false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using RalnoRa.Entities;
 using System.Data;
+using System.Linq;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Data.Providers
@@ -11,6 +12,65 @@
     /// </summary>
 	public class DeliveryItemProvider : IEntityProvider<DeliveryItemBE, int>
 	{
+		private const string TableName = "DeliveryItem";
+
+		// Each column is described once, here; the statements, the parameters and the row reading
+		// all follow from these descriptions. Static fields are initialised in textual order, so
+		// the columns must stay above the arrays, and the arrays above the statements.
+		private static readonly ItemColumn ItemKeyIdColumn = new ItemColumn("ItemKeyId",
+			(db, name, item) => db.CreateParameter(name, item.ItemKeyId),
+			(item, text) => item.ItemKeyId = text);
+		private static readonly ItemColumn DescriptionColumn = new ItemColumn("Description",
+			(db, name, item) => db.CreateParameter(name, item.Description),
+			(item, text) => item.Description = text);
+		private static readonly ItemColumn QuantityColumn = new ItemColumn("Quantity",
+			(db, name, item) => db.CreateParameter(name, item.Quantity),
+			(item, text) => item.Quantity = text);
+		private static readonly ItemColumn PriceColumn = new ItemColumn("Price",
+			(db, name, item) => db.CreateParameter(name, item.Price),
+			(item, text) => item.Price = text);
+		private static readonly ItemColumn TypeColumn = new ItemColumn("Type",
+			(db, name, item) => db.CreateParameter(name, item.Type),
+			(item, text) => item.Type = text);
+		private static readonly ItemColumn StatusColumn = new ItemColumn("Status",
+			(db, name, item) => db.CreateParameter(name, item.Status),
+			(item, text) => item.Status = text);
+		private static readonly ItemColumn OrderNumberColumn = new ItemColumn("OrderNumber",
+			(db, name, item) => db.CreateParameter(name, item.OrderNumber),
+			(item, text) => item.OrderNumber = Convert.ToInt32(text));
+		private static readonly ItemColumn GroupNumberColumn = new ItemColumn("GroupNumber",
+			(db, name, item) => db.CreateParameter(name, item.GroupNumber),
+			(item, text) => item.GroupNumber = Convert.ToInt32(text));
+		private static readonly ItemColumn DeliveryStatusIdColumn = new ItemColumn("DeliveryStatusId",
+			(db, name, item) => db.CreateParameter(name, item.DeliveryStatusId),
+			(item, text) => item.DeliveryStatusId = Convert.ToInt32(text));
+		private static readonly ItemColumn ProductionOrderColumn = new ItemColumn("ProductionOrder",
+			(db, name, item) => db.CreateParameter(name, item.ProductionOrder),
+			(item, text) => item.ProductionOrder = Convert.ToInt32(text));
+		private static readonly ItemColumn DetailGuidColumn = new ItemColumn("DetailGuid",
+			(db, name, item) => db.CreateParameter(name, item.DetailGuid),
+			(item, text) => item.DetailGuid = new Guid(text));
+
+		private static readonly ItemColumn[] AllColumns =
+		{
+			ItemKeyIdColumn, DescriptionColumn, QuantityColumn, PriceColumn, TypeColumn, StatusColumn,
+			OrderNumberColumn, GroupNumberColumn, DeliveryStatusIdColumn, ProductionOrderColumn, DetailGuidColumn
+		};
+
+		// Update never changes the guid of a line, and finds the line by the three key columns.
+		private static readonly ItemColumn[] UpdatedColumns = AllColumns.Where(column => column != DetailGuidColumn).ToArray();
+		private static readonly ItemColumn[] UpdateKeyColumns = { ItemKeyIdColumn, OrderNumberColumn, DeliveryStatusIdColumn };
+
+		private static readonly string ColumnNames = string.Join(", ", AllColumns.Select(column => column.Name));
+
+		private static readonly string InsertSql =
+			"INSERT INTO " + TableName + " (" + ColumnNames + ") " +
+			"VALUES (" + string.Join(", ", AllColumns.Select(column => column.ParameterName)) + ");";
+
+		private static readonly string UpdateSql =
+			"UPDATE " + TableName + " SET " + string.Join(", ", UpdatedColumns.Select(column => column.Binding)) +
+			" WHERE " + string.Join(" AND ", UpdateKeyColumns.Select(column => column.Binding)) + ";";
+
 		private readonly DbUniversal _currentDb;
 
 		/// <summary>
@@ -57,32 +117,7 @@
                 // changed no row; database errors are logged and rethrown, never turned into
                 // false.
                 return _currentDb.ExecuteCommand(
-                    "Insert into DeliveryItem("                    +
-					"   ItemKeyId ," +
-					"Description, " +
-                    "Quantity, " +
-                    "Price, " +
-                    "Type, " +
-                    "Status, " +
-                    "OrderNumber, " +
-                    "GroupNumber, " +
-                    "DeliveryStatusId, " +
-                    "ProductionOrder, " +
-                    "DetailGuid " +
-                    ")" +
-					"values(   " +
-                    "@p_itemKeyId ," +
-					 "@p_description, " +
-                     "@p_quantity, " +
-                     "@p_price, " +
-                     "@p_type, " +
-                     "@p_status, " +
-                     "@p_orderNumber, " +
-                     "@p_groupNumber, " +
-                    "@p_deliveryStatusId, " +
-                    "@p_productionOrder, " +
-                    "@p_detailGuid " +
-                    ");",
+                    InsertSql,
 					parameters) > 0;
             }
             catch (Exception ex)
@@ -104,16 +139,7 @@
 				IDbDataParameter[] parameters = GetParameters(entity);
 				
 				return _currentDb.ExecuteCommand(
-					 "Update DeliveryItem set  " +
-                                          "  ItemKeyId = @p_itemKeyId ," +
-					"Description = @p_description, Quantity = @p_quantity, Price = @p_price, "+
-					"   Type = @p_type, "+
-					"Status = @p_status, "
-					+ "OrderNumber = @p_orderNumber, "
-					+ "GroupNumber = @p_groupNumber, "
-					+"DeliveryStatusId = @p_deliveryStatusId, " +
-                     "ProductionOrder = @p_productionOrder "+
-					" Where "+ "ItemKeyId = @p_itemKeyId AND OrderNumber = @p_orderNumber AND DeliveryStatusId = @p_deliveryStatusId ;", 
+					UpdateSql,
 				parameters) > 0;
 			}
 			catch(Exception ex)
@@ -134,8 +160,8 @@
 			// both as raw SQL text, so a non-empty strSelect must begin with a comma and strWhere
 			// must carry its own WHERE keyword.
 			string strsql =
-				"SELECT  ItemKeyId ,Description, Quantity, Price, Type, Status, OrderNumber, GroupNumber, DeliveryStatusId, ProductionOrder, DetailGuid " + strSelect +
-				"  FROM DeliveryItem " + strWhere + ";";
+				"SELECT " + ColumnNames + " " + strSelect +
+				"  FROM " + TableName + " " + strWhere + ";";
 			
 			try
 			{
@@ -174,13 +200,14 @@
             // this moves every such row at once, whatever order it belongs to.
             IDbDataParameter[] parameters =
             {
-                _currentDb.CreateParameter("@p_newDeliveryStatusId", newDeliveryStatusId),
-                _currentDb.CreateParameter("@p_productionOrder", productionOrder)
+                _currentDb.CreateParameter(DeliveryStatusIdColumn.ParameterName, newDeliveryStatusId),
+                _currentDb.CreateParameter(ProductionOrderColumn.ParameterName, productionOrder)
             };
 
             // The row count is ignored, so the caller is not told when no item was waiting.
             _currentDb.ExecuteCommand(
-                "UPDATE DeliveryItem SET DeliveryStatusId = @p_newDeliveryStatusId, ProductionOrder = @p_productionOrder WHERE DeliveryStatusId = -1", parameters);
+                "UPDATE " + TableName + " SET " + DeliveryStatusIdColumn.Binding + ", " + ProductionOrderColumn.Binding +
+                " WHERE " + DeliveryStatusIdColumn.Name + " = -1", parameters);
         }
 
         /// <summary>
@@ -191,10 +218,11 @@
         {
             IDbDataParameter[] parameters =
             {
-                _currentDb.CreateParameter("@p_orderNumber", entity.OrderNumber),
-                _currentDb.CreateParameter("@p_detailGuid", entity.DetailGuid)
+                OrderNumberColumn.CreateParameter(_currentDb, entity),
+                DetailGuidColumn.CreateParameter(_currentDb, entity)
             };
-            return _currentDb.ExecuteCommand("UPDATE DeliveryItem SET OrderNumber = @p_orderNumber WHERE DetailGuid = @p_detailGuid", parameters) > 0;
+            return _currentDb.ExecuteCommand(
+                "UPDATE " + TableName + " SET " + OrderNumberColumn.Binding + " WHERE " + DetailGuidColumn.Binding, parameters) > 0;
         }
 
         /// <summary>
@@ -210,7 +238,7 @@
             };
             // strWhere is raw SQL appended after the SET clause and must include WHERE; an empty
             // string updates the Status of every row in the table.
-            string strSql = "UPDATE DeliveryItem SET Status = @p_newStatus " + strWhere;
+            string strSql = "UPDATE " + TableName + " SET " + StatusColumn.Name + " = @p_newStatus " + strWhere;
             _currentDb.ExecuteCommand(strSql, parameters);
         }
         
@@ -223,21 +251,12 @@
 		{
 			DeliveryItemBE entity = new DeliveryItemBE();
 			
-			// Text columns are read through ToString, so Quantity and Price stay strings; a column
-			// that is NULL leaves the entity's default value in place.
-			if (!dr.IsNull("ItemKeyId") ) entity.ItemKeyId = dr["ItemKeyId"].ToString();
-			if (!dr.IsNull("Description") ) entity.Description = dr["Description"].ToString();
-			if (!dr.IsNull("Quantity") ) entity.Quantity = dr["Quantity"].ToString();
-			if (!dr.IsNull("Price") ) entity.Price = dr["Price"].ToString();
-			if (!dr.IsNull("Type") ) entity.Type = dr["Type"].ToString();
-			if (!dr.IsNull("Status") ) entity.Status = dr["Status"].ToString();
-			if (!dr.IsNull("OrderNumber") ) entity.OrderNumber = Convert.ToInt32(dr["OrderNumber"].ToString());
-			if (!dr.IsNull("GroupNumber") ) entity.GroupNumber = Convert.ToInt32(dr["GroupNumber"].ToString());
-			if (!dr.IsNull("DeliveryStatusId") ) entity.DeliveryStatusId = Convert.ToInt32(dr["DeliveryStatusId"].ToString());
-			if (!dr.IsNull("ProductionOrder") ) entity.ProductionOrder = Convert.ToInt32(dr["ProductionOrder"].ToString());
-			// Guid parsing throws FormatException when the stored text is not a valid GUID, and
-			// the exception reaches GetAll's catch, which logs and rethrows it.
-			if (!dr.IsNull("DetailGuid") ) entity.DetailGuid = new Guid(dr["DetailGuid"].ToString());
+			// A stored text that does not convert, such as an invalid GUID, throws FormatException,
+			// and the exception reaches GetAll's catch, which logs and rethrows it.
+			foreach (ItemColumn column in AllColumns)
+			{
+				column.Read(dr, entity);
+			}
 			
 			return entity;
 		}
@@ -249,20 +268,8 @@
         /// <returns>Array de parametros</returns>
         private IDbDataParameter[] GetParameters(DeliveryItemBE entity)
 		{
-			// Insert and Update both use this full set; Update leaves @p_detailGuid unused.
-			return new IDbDataParameter[] {
-                _currentDb.CreateParameter("@p_itemKeyId", entity.ItemKeyId),
-                _currentDb.CreateParameter("@p_description", entity.Description),
-                _currentDb.CreateParameter("@p_quantity", entity.Quantity),
-                _currentDb.CreateParameter("@p_price", entity.Price),
-                _currentDb.CreateParameter("@p_type", entity.Type),
-                _currentDb.CreateParameter("@p_status", entity.Status),
-                _currentDb.CreateParameter("@p_orderNumber", entity.OrderNumber),
-                _currentDb.CreateParameter("@p_groupNumber", entity.GroupNumber),
-                _currentDb.CreateParameter("@p_deliveryStatusId", entity.DeliveryStatusId),
-                _currentDb.CreateParameter("@p_productionOrder", entity.ProductionOrder),
-                _currentDb.CreateParameter("@p_detailGuid", entity.DetailGuid)
-            };
+			// Insert and Update both use this full set; Update leaves the DetailGuid parameter unused.
+			return AllColumns.Select(column => column.CreateParameter(_currentDb, entity)).ToArray();
 		}
         
 
@@ -281,7 +288,50 @@
 
 		public bool Delete(DeliveryItemBE entity)
 		{
-		    return _currentDb.ExecuteCommand("DELETE FROM DeliveryItem WHERE DetailGuid = @p_detailGuid;", _currentDb.CreateParameter("@p_detailGuid", entity.DetailGuid.ToString())) > 0;
+		    // The guid is bound as text here, unlike in UpdateOrderNumber, which binds the property itself.
+		    return _currentDb.ExecuteCommand(
+		        "DELETE FROM " + TableName + " WHERE " + DetailGuidColumn.Binding + ";",
+		        _currentDb.CreateParameter(DetailGuidColumn.ParameterName, entity.DetailGuid.ToString())) > 0;
+		}
+
+		/// <summary>
+		/// One column of the table: its name, its parameter, and how its value goes from the
+		/// entity to the database and back.
+		/// </summary>
+		private sealed class ItemColumn
+		{
+			private readonly Func<DbUniversal, string, DeliveryItemBE, IDbDataParameter> _createParameter;
+			private readonly Action<DeliveryItemBE, string> _setValue;
+
+			public ItemColumn(string name, Func<DbUniversal, string, DeliveryItemBE, IDbDataParameter> createParameter, Action<DeliveryItemBE, string> setValue)
+			{
+				Name = name;
+				ParameterName = "@p_" + char.ToLowerInvariant(name[0]) + name.Substring(1);
+				_createParameter = createParameter;
+				_setValue = setValue;
+			}
+
+			public string Name { get; }
+
+			public string ParameterName { get; }
+
+			// Reads as an assignment after SET and as a comparison after WHERE.
+			public string Binding
+			{
+				get { return Name + " = " + ParameterName; }
+			}
+
+			public IDbDataParameter CreateParameter(DbUniversal db, DeliveryItemBE entity)
+			{
+				return _createParameter(db, ParameterName, entity);
+			}
+
+			// Every value is read through ToString, so Quantity and Price stay strings; a column
+			// that is NULL leaves the entity's default value in place.
+			public void Read(DataRow dr, DeliveryItemBE entity)
+			{
+				if (!dr.IsNull(Name)) _setValue(entity, dr[Name].ToString());
+			}
 		}
 	}
 }
